On the campaign screen, switching to another campaign always selects Part I, however far the player has got. Someone who has finished Part I has to click forward on every visit, and a part they were just looking at is forgotten as soon as they view another campaign and come back. A campaign should open on the part the player last clicked there during this session, or otherwise on the first part they have not finished. The same starting choice should apply when the screen picks the first campaign by itself. Reloading the current campaign must keep its selected part.

The cause sits in LoadCampaign(string). When the incoming ID differs from currentCampaignID, it sets currentPartIndex to 0 and carries on. Nothing there looks at the user's progress or at what was selected in that campaign before. The index is a single number for the whole view, so moving to a second campaign throws away the position in the first.

The information needed for a better choice is already used a little further down. While filling the part cards, the private LoadCampaign takes each part's second level as the reward source and shows "Completed" when that level has been beaten and nothing is left to claim. That is a ready definition of a finished part. I want the starting choice to use exactly that definition, so that the screen never skips a part whose card does not say "Completed".

To keep the two from drifting apart, I pull the rule out into IsPartFinished and the level lookup into GetRewardLevel, and let the card loop call both. The alternative is to repeat the index arithmetic and the two-part condition in the new search. That is shorter, but a later change to which level carries the reward would then need to be made twice, and a miss would show up only as an odd starting part.

The choice itself has two steps. GetStartingPartIndex first looks for a part the player clicked in that campaign, and only if there is none does it ask FindFirstUnfinishedPart. An explicit click is a stronger signal than a guess from progress. Somebody who opens a finished part to replay it and glances at another campaign should come back to the part they chose.

That order only works if clicks can be told apart from automatic selections, and at present they cannot. LoadCampaign finishes by calling HandleCardClick with the card at currentPartIndex, so every load looks like a click. If I recorded the part in HandleCardClick and left that call alone, the first automatic choice would be stored as if the player had made it, and the campaign would stay pinned to it even after the part was finished.

So I split the method. HandleCardClick keeps its public signature and its check that the card is one of the part cards, records the index, and hands over to a new private SelectPart. SelectPart does what the click handler does today in the same order: it sets currentPartIndex, shows the glow, starts the delayed reposition and loads the part. LoadCampaign calls SelectPart directly and therefore records nothing.

The clicked parts go into a dictionary from campaign ID to part index, held in memory on the view. I considered saving it with the user's data, but that would add something to a stored format for a small convenience, and progress already gives a sensible answer in a fresh session. The values come from IndexOf on a card known to be in partCards, so they are in range, and LoadCampaign still applies its own range check before selecting.

Take a campaign of three parts where Part I is finished, Part II is beaten but its reward is unclaimed, and Part III is untouched. Arriving from another campaign, the present code sets the index to 0 and selects Part I. Under the new rule, with no earlier click, index 0 is finished, index 1 is not because something is still claimable, and the search returns 1. The player lands on Part II, where the reward is waiting.

Now take a player who clicks Part III in campaign A, moves to campaign B, and returns to A. Today the return sets the index to 0 once more. With the change, the click stores 2 under A's ID, the visit to B works out B's own starting part without touching that entry, and the return reads 2 back. Even if Part I of A is unfinished, Part III is selected, because the click takes precedence.

When every part is finished there is no unfinished one to find. I return 0 in that case, which is what happens now. The last part would also be defensible, but nothing is pending there either, and keeping the present result for a completed campaign avoids a change that has no clear benefit. A user with no record for the campaign presumably has nothing beaten, so the search should stop at index 0, again as today.

The opening visit needs separate care. Load fills in currentCampaignID with the first campaign's ID when none is set, and then the ID passed to LoadCampaign equals the current one, so the switching branch never runs. I therefore choose the starting part in that same block. If something has already set currentCampaignID before Load runs, the block is skipped and currentPartIndex is left as it stands, so a preselected part is still honoured.

Reloading the same campaign stays deliberately sticky. The comparison in LoadCampaign(string) is unchanged, so a refresh with the same ID does not move the selection, even if the selected part has just become finished. Jumping forward during a refresh could pull the part away from under the player at the moment they want to look at its result. The new rule applies only when a campaign is entered.

Compatibility looks simple. The scene setup assigns the view's public fields and hooks its buttons to public handlers, and I rename none of them; everything new is private. The visible difference for any caller is that currentPartIndex may be something other than 0 after a switch or after the first Load. Other code that assumes 0 at that point seems unlikely, but it still has to be checked. The comments that describe the reset and the click handler's role in loading need to be brought into line too, including the summary at the top.

A test should pin down the starting index for a few progress states: nothing finished gives 0, only the first finished gives 1, beaten but unclaimed counts as unfinished, and all finished gives 0. It should also check that a click survives a round trip through another campaign, that an automatic selection is not remembered as a click, that a card outside partCards changes nothing, and that reloading the same ID leaves the selection where it was. The card text should be compared as well, since its condition now goes through the shared helper and must read the same as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the campaign screen. Load builds the filter buttons, part cards, slot labels, level cards
  * and price stats once, then loads the current campaign. Loading a campaign fills the part cards
- * from each part's second level and selects a part through HandleCardClick. Selecting a part fills
+ * from each part's second level and selects a part through SelectPart. Switching campaigns starts on
+ * the part last clicked in that campaign, or else on its first unfinished part. Selecting a part fills
  * the level cards and sets which purchase and play controls are visible, based on how many parts
  * the user owns. The buy handlers build a shop payload for the current campaign, either through
  * the shop purchase flow or by granting it after a confirmation dialog.
@@ -44,6 +45,9 @@
         if(this.currentCampaignID == null || this.currentCampaignID == string.Empty && CampaignManager.instance.campaigns.Count > 0)
         {
             this.currentCampaignID = CampaignManager.instance.campaigns[0].campaignID;
+            // LoadCampaign below sees an unchanged campaign ID and keeps the part index, so the
+            // starting part has to be chosen here.
+            this.currentPartIndex = GetStartingPartIndex(this.currentCampaignID);
         }
 
         // The UI is only built while the filter parent is still empty, so later calls to Load
@@ -120,11 +124,11 @@
 
     public void LoadCampaign(string campaignID)
     {
-        // The part index resets only when switching to a different campaign, so reloading the same
-        // campaign keeps the selected part.
+        // Switching to a different campaign picks that campaign's own starting part, while
+        // reloading the same campaign keeps the selected part.
         if (currentCampaignID != campaignID)
         {
-            currentPartIndex = 0;
+            currentPartIndex = GetStartingPartIndex(campaignID);
         }
         
     
@@ -148,9 +152,7 @@
         for (int i=0;i<MetagameManager.partsPerCampaign;i++)
         {
             Card partCard = partCards[i];
-            // Uses the second level of each part as the reward source. With two levels per part,
-            // part 1 reads index 3, the hard Collapsible Bridge level.
-            CampaignLevel campaignLevel = campaign.levels[i*MetagameManager.levelsPerCampaignPart+1];
+            CampaignLevel campaignLevel = GetRewardLevel(campaign, i);
             string cardID = campaignLevel.rewardID;
             partCard.cardID = cardID;
             partCard.cardName = GameData.instance.GetCardName(cardID);
@@ -161,19 +163,19 @@
             
             // Shows "Completed" only when the level is beaten and nothing is left to claim;
             // otherwise it tells the user which part earns the card.
-            partCard.shortSpecial = campaignLevel.HasAlreadyBeaten(ocData) && !campaignLevel.IsClaimable(ocData) ? "Completed" : "Beat Part " + PartIndexToNumeral(i) + " of the campaign to earn this card";
+            partCard.shortSpecial = IsPartFinished(campaignLevel, ocData) ? "Completed" : "Beat Part " + PartIndexToNumeral(i) + " of the campaign to earn this card";
             partCard.longSpecial = "Can only be obtained by beating the campaign";
             partCard.RefreshUI();
 
             slotDescriptions[i].text = PartIndexToNumeral(i) + ". " + campaignLevel.partName;
         }
 
-        // Out-of-range indices fall back to the first part before the click handler indexes
-        // partCards.
+        // Out-of-range indices fall back to the first part before SelectPart indexes partCards.
         if (currentPartIndex >= partCards.Count || currentPartIndex < 0)
             currentPartIndex = 0;
 
-        HandleCardClick(partCards[currentPartIndex]);
+        // Goes around HandleCardClick so that an automatic selection is not remembered as a click.
+        SelectPart(currentPartIndex);
     }
 
     /// <summary>
@@ -195,13 +197,71 @@
         // unchanged.
         if (partCards.Contains(clickedCard))
         {
-            currentPartIndex = partCards.IndexOf(clickedCard);
-            slotGlow.gameObject.SetActive(true);
-            // The glow is moved a frame later, once layout has placed the card; only its x
-            // position follows the card.
-            StartCoroutine(RefreshSlotGlowPositionAfterDelay(clickedCard));
-            LoadCampaignPart(currentPartIndex);
-        }
+            int part = partCards.IndexOf(clickedCard);
+            // Remembered per campaign, so coming back to this campaign reopens the same part.
+            _clickedPartByCampaign[currentCampaignID] = part;
+            SelectPart(part);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given part the current one, moves the glow to its card and shows its levels.
+    /// </summary>
+    private void SelectPart(int part)
+    {
+        currentPartIndex = part;
+        slotGlow.gameObject.SetActive(true);
+        // The glow is moved a frame later, once layout has placed the card; only its x
+        // position follows the card.
+        StartCoroutine(RefreshSlotGlowPositionAfterDelay(partCards[part]));
+        LoadCampaignPart(part);
+    }
+
+    /// <summary>
+    /// The part to show when a campaign is entered: the one last clicked there, or else the first
+    /// one the user has not finished.
+    /// </summary>
+    private int GetStartingPartIndex(string campaignID)
+    {
+        int clickedPart;
+        if (_clickedPartByCampaign.TryGetValue(campaignID, out clickedPart))
+        {
+            return clickedPart;
+        }
+
+        return FindFirstUnfinishedPart(campaignID);
+    }
+
+    private int FindFirstUnfinishedPart(string campaignID)
+    {
+        Campaign campaign = CampaignManager.instance.GetCampaignByID(campaignID);
+        User.OwnedCampaignData ocData = MainMenuManager.instance.user.GetOwnedCampaignDataByID(campaignID);
+
+        for (int i=0;i<MetagameManager.partsPerCampaign;i++)
+        {
+            if (!IsPartFinished(GetRewardLevel(campaign, i), ocData))
+            {
+                return i;
+            }
+        }
+
+        // Everything is finished, so the campaign opens at its beginning.
+        return 0;
+    }
+
+    private CampaignLevel GetRewardLevel(Campaign campaign, int part)
+    {
+        // Uses the second level of each part as the reward source. With two levels per part,
+        // part 1 reads index 3, the hard Collapsible Bridge level.
+        return campaign.levels[part*MetagameManager.levelsPerCampaignPart+1];
+    }
+
+    /// <summary>
+    /// A part is finished once its reward level is beaten and nothing is left to claim.
+    /// </summary>
+    private bool IsPartFinished(CampaignLevel rewardLevel, User.OwnedCampaignData ocData)
+    {
+        return rewardLevel.HasAlreadyBeaten(ocData) && !rewardLevel.IsClaimable(ocData);
     }
 
     public void LoadCampaignPart(int part)
@@ -366,6 +426,9 @@
 
     private Stat _buyBundleStat;
 
+    // Part index last clicked in each campaign, by campaign ID. Kept for this session only.
+    private Dictionary<string, int> _clickedPartByCampaign = new Dictionary<string, int>();
+
     public Text cantPlayYetText;
 
     public Text infoText;
